The tests for the window-less desktop helpers check each rule at only a few points, so a wrong helper could still pass. Some pairs of state choice and flag are untested, the grid count is never tried with a spacing chosen by the caller, narrow assistant bubbles are barely covered, and nothing checks which loading message comes first or what a single message does. Please extend the tests to cover these cases, along with a page load that is asked about repeatedly. Every existing check must stay, and the helpers themselves must not change.

The tests around these helpers pin a few well-chosen points, and my concern is what lies between those points. A helper can satisfy every one of them and still be wrong for an input the desktop meets every day. So I look at each rule in turn, ask which simple mistake the present assertions would let through, and add the case that would stop it.

The load gate is checked with two loads: after the second Begin, the first token is stale and the second is current. That covers the main purpose, but each token is asked about only once, and only after both loads have begun. A gate that consumed its token on the first IsCurrent call would pass. A page that checks before showing its data and again after another wait would then throw away a valid load. I want one token asked about twice while it is the only one, and then a third load to show that staleness applies to all earlier tokens and not just to the one immediately before.

For the catalog state choice, the nearby assertions try 1 with true and with a null flag, 2 with false and with true, and 0 with null. The choice has three values and the flag has three, so the whole rule is a table of nine. Take a filter that reads choice 1 as "the flag is known" instead of "the flag is true". With null it rejects the item, as the present assertion wants. With false it accepts the item, and nothing objects. Asserting that 1 with false is rejected catches this directly, and 2 with null catches the mirror mistake, where an unknown state is taken for a disabled one.

The query and the state must also work together. The existing test for a hidden state shows that a matching query cannot rescue an item the state rejects. The reverse deserves the same treatment: an item whose state is accepted must still fail when the query finds nothing. I use "pdf" against "Recherche web" under choice 2 with a false flag, which must be rejected, next to "web" against the same item, which must be accepted. A second pair under choice 1 does the same through the description, so neither choice can quietly skip the text search.

A query made only of spaces is a close relative. Someone who types a space in the search box expects the list to stay as it is, and with trimming the query has nothing left to look for. Under choice 1 I expect "   " to accept an item whose flag is true and to reject one whose flag is false. Testing both flags matters, because accepting everything on a blank query would be just as wrong as rejecting everything.

The grid is where I see the widest gap. The nearby calls to GridColumnCount pass a width, a card width and a maximum, at 1000, 0 and 5000 pixels, the last two of which are extremes. The method also takes a fourth argument, which is probably the gap between cards, and I should confirm that reading against the helper before relying on it. With an explicit gap the arithmetic needs no knowledge of the default: three cards of 300 pixels and two gaps of 10 need exactly 920 pixels.

That gives a sharp pair. At 920 pixels the answer must be 3, and at 919 it must be 2. A count that forgets the gap divides 919 by 300 and returns 3, which the calls at 0 and 5000 would never reveal, while the new assertion would. With a gap of zero the same edge moves to 900 and 899, which shows that the argument is really used and that zero is taken as a value, not as a request for the default. A last call with a maximum of 2 at 920 pixels checks that the ceiling still holds when the gap is given.

I stay away from similar edge cases for GridCardWidth. The assertion that three columns in 1000 pixels are 324 wide fits a gap of 14, but it would also fit a slightly smaller gap with rounding down. Any exact value I derived from it would be resting on a guess about the default. Choosing my own gap in the column count avoids that problem altogether.

For chat bubbles, the present lines put the user ceiling at 560 with a very wide pane of 3000 pixels, and give the assistant 260 at 300 pixels. I bring the ceiling closer: at 1100 pixels a 52% share is 572, just above the limit, so 560 is expected. The assistant value at 300 could also come from a fixed margin of 40 pixels. At 320 that margin would give 280, whereas a minimum of 260 still gives 260, because 78% of 320 is only 249.6. The new case tells the two apart.

The assistant also needs the narrow end. The 150-pixel case uses a user bubble only, and the assistant is the one with the larger share, so a missing cap there would push its text out of the pane. At 200 and at 150 pixels I expect the bubble to take the pane's whole width. Here I assume that the minimum gives way to the pane for both senders, which the existing test name, with its bounds capped by the pane, supports.

On the loading messages, a blank entry is rejected when it comes second, so a check that looked only at the last entry would pass; putting the blank first closes that. I also want the first message read before any Advance, since an off-by-one start would hide it from the user. Three messages then show that none is skipped, and a list of one must refuse to advance, even when asked twice, and keep its message.

I considered turning these into parameterised theories, which would report each failing row separately. The surrounding code makes direct calls with literal numbers, though, and short facts with a comment on the arithmetic read the same way, so I keep that form. Existing assertions stay untouched, and nothing outside the tests has to change. If one of the new expectations fails, I would first check whether my reading of the rule is right before calling the helper wrong.

@@ -20,6 +20,21 @@
         Assert.False(gate.IsCurrent(first));
         Assert.True(gate.IsCurrent(second));
     }
+
+    [Fact]
+    public void A_load_stays_current_until_the_next_one_begins()
+    {
+        // Asking about a token does not use it up. A third load makes both earlier ones stale.
+        var gate = new DesktopNavigationLoadGate();
+        var first = gate.Begin();
+        Assert.True(gate.IsCurrent(first));
+        Assert.True(gate.IsCurrent(first));
+        var second = gate.Begin();
+        var third = gate.Begin();
+        Assert.False(gate.IsCurrent(first));
+        Assert.False(gate.IsCurrent(second));
+        Assert.True(gate.IsCurrent(third));
+    }
 }
 
 public sealed class DesktopCatalogFilterTests
@@ -34,6 +49,11 @@
         Assert.True(DesktopCatalogFilter.Matches("", 2, "web", "", false));
         Assert.False(DesktopCatalogFilter.Matches("", 2, "web", "", true));
         Assert.True(DesktopCatalogFilter.Matches("", 0, "web", "", null));
+        // The remaining pairs of choice and flag.
+        Assert.False(DesktopCatalogFilter.Matches("", 1, "web", "", false));
+        Assert.False(DesktopCatalogFilter.Matches("", 2, "web", "", null));
+        Assert.True(DesktopCatalogFilter.Matches("", 0, "web", "", true));
+        Assert.True(DesktopCatalogFilter.Matches("", 0, "web", "", false));
     }
 
     [Fact]
@@ -49,6 +69,24 @@
     [Fact]
     public void A_hidden_state_rejects_an_item_whatever_the_query()
         => Assert.False(DesktopCatalogFilter.Matches("web", 2, "web", "web", true));
+
+    [Fact]
+    public void A_shown_state_still_needs_the_query_to_match()
+    {
+        // The state accepts all four items, so only the query separates them.
+        Assert.True(DesktopCatalogFilter.Matches("web", 2, "Recherche web", "", false));
+        Assert.False(DesktopCatalogFilter.Matches("pdf", 2, "Recherche web", "", false));
+        Assert.True(DesktopCatalogFilter.Matches("pdf", 1, "Lecteur", "Lit les PDF", true));
+        Assert.False(DesktopCatalogFilter.Matches("pdf", 1, "Lecteur", "Lit les images", true));
+    }
+
+    [Fact]
+    public void A_blank_query_leaves_the_choice_to_the_state()
+    {
+        // Once trimmed, a query of spaces has nothing left to search for.
+        Assert.True(DesktopCatalogFilter.Matches("   ", 1, "web", "", true));
+        Assert.False(DesktopCatalogFilter.Matches("   ", 1, "web", "", false));
+    }
 }
 
 public sealed class DesktopLayoutMetricsTests
@@ -79,6 +117,18 @@
     }
 
     [Fact]
+    public void Grid_counts_cards_with_the_gap_it_is_given()
+    {
+        // Three 300-pixel cards need 920 pixels with a gap of 10, and 900 with no gap. One pixel
+        // less leaves room for two. The maximum still applies.
+        Assert.Equal(3, DesktopLayoutMetrics.GridColumnCount(920, 300, 4, 10));
+        Assert.Equal(2, DesktopLayoutMetrics.GridColumnCount(919, 300, 4, 10));
+        Assert.Equal(3, DesktopLayoutMetrics.GridColumnCount(900, 300, 4, 0));
+        Assert.Equal(2, DesktopLayoutMetrics.GridColumnCount(899, 300, 4, 0));
+        Assert.Equal(2, DesktopLayoutMetrics.GridColumnCount(920, 300, 2, 10));
+    }
+
+    [Fact]
     public void Grid_rejects_invalid_sizes()
     {
         // A zero card width, a negative fourth argument or zero columns throws an
@@ -102,6 +152,17 @@
     }
 
     [Fact]
+    public void Chat_bubbles_hold_their_bounds_close_to_the_limits()
+    {
+        // 52% of 1100 pixels is 572, held to 560 for the user. 78% of 320 is 249.6, raised to 260
+        // for the assistant, whose bubble fills any pane narrower than that.
+        Assert.Equal(560, DesktopLayoutMetrics.ChatBubbleWidth(1100, fromUser: true));
+        Assert.Equal(260, DesktopLayoutMetrics.ChatBubbleWidth(320, fromUser: false));
+        Assert.Equal(200, DesktopLayoutMetrics.ChatBubbleWidth(200, fromUser: false));
+        Assert.Equal(150, DesktopLayoutMetrics.ChatBubbleWidth(150, fromUser: false));
+    }
+
+    [Fact]
     public void Conversation_sidebar_shows_from_1120_pixels()
     {
         // This 1120-pixel breakpoint is the one the chat test's 1500 and 900 pixel windows sit on
@@ -132,5 +193,28 @@
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => new DesktopLoadingProgress([]));
         Assert.Throws<ArgumentException>(() => new DesktopLoadingProgress(["a", " "]));
-    }
-}
+        Assert.Throws<ArgumentException>(() => new DesktopLoadingProgress([" ", "a"]));
+    }
+
+    [Fact]
+    public void Starts_on_the_first_message_and_takes_each_in_order()
+    {
+        // The first message is current before any Advance, and none is skipped.
+        var progress = new DesktopLoadingProgress(["a", "b", "c"]);
+        Assert.Equal("a", progress.CurrentMessage);
+        Assert.True(progress.Advance());
+        Assert.Equal("b", progress.CurrentMessage);
+        Assert.True(progress.Advance());
+        Assert.Equal("c", progress.CurrentMessage);
+    }
+
+    [Fact]
+    public void A_single_message_is_also_the_last()
+    {
+        // There is nothing to move to, however often Advance is called.
+        var progress = new DesktopLoadingProgress(["a"]);
+        Assert.False(progress.Advance());
+        Assert.False(progress.Advance());
+        Assert.Equal("a", progress.CurrentMessage);
+    }
+}
